Moving the player with the digital up/down and left/right commands ignores the title-safe area, so a keyboard player can steer the character partly or fully off screen. The left stick does respect the area, but it refuses any step that would cross an edge. It therefore stops a few pixels short, and it cannot bring back a character that is already well outside. Both kinds of input should keep the character inside the title-safe area, let it come to rest exactly against each edge, and always allow movement back inside, without sudden jumps.

The two ways of moving the character follow different rules today. The digital cases, "UpDown" and "LeftRight", hand vitesse * 12 straight to Joueur.Move and never look at the screen. The "LeftThumbSticks" case reads TitleSafeArea from the viewport, takes the sprite size, and calls Joueur.Move on an axis only if the whole step stays inside. The limits a player meets therefore depend on the device in their hands, which makes no sense for the same character on the same screen.

Take a title-safe area whose Right is 1280, a sprite 100 wide, and the character at X 1175. A digital step of 12 goes through unchecked and asks for X 1187, which puts the sprite's right side at 1287, seven pixels past the edge. Nothing in the digital case stops the next step either, so holding the command keeps pushing outwards. Joueur.Move might apply some limit of its own, which still has to be checked, but the stick case would hardly test the bounds itself if it could rely on that.

The stick has the opposite fault. From the same X 1175, half deflection gives a step of 8, and 1175 + 100 + 8 is 1283, above 1280, so the whole step is refused. The character stays five pixels short of an edge it should be able to touch, and how short depends on the size of the last step. A gentler push gets closer, which feels arbitrary.

All-or-nothing refusal also goes wrong once the character is outside. At X 1200 the right side is at 1300. A stick step of 8 to the left would bring it to 1292, which is still above 1280, so the test refuses a move that goes the right way. Copying that same test into the digital cases would spread this trap to the keyboard, which today can at least always steer back. That is why I don't simply reuse the existing condition.

Instead I put both inputs through one private method, DeplacerJoueur, which shortens the requested step to the room available. On each axis the step is clamped between the distance to the near edge and the distance to the far edge, with the lower limit never above zero and the upper limit never below zero. At X 1175 the rightward room is 1280 - 100 - 1175, which is 5, so both the digital 12 and the stick's 8 become 5 and the sprite ends flush at 1180.

Forcing zero into the range is what settles the outside case. At X 1200 the rightward room works out to -20, which is raised to 0, so a step of 8 to the right becomes nothing, while a step of 8 to the left passes whole and gives 1192. Clamping the final position would be shorter to write, but it would yank the character twenty pixels back on the first input, whichever way the player pushed. I prefer to let the player walk back in at normal speed.

The axes stay independent, so the character can still slide vertically while pressed against a side edge. I also keep a separate Joueur.Move call for each axis, as the stick case does now, rather than one diagonal call whose effect inside Joueur might differ. A call is made only when the remaining step is non-zero. A digital command on one axis therefore doesn't trigger an empty move on the other, and a blocked axis makes no call, just as a refused stick step makes none. The one small difference is that a stick axis at rest inside the area no longer sends a zero step, which should be harmless because there is no displacement to apply.

Signs need care. The digital vertical value goes to Joueur.Move as it is, while pushing the stick up gives a positive value that has to lower Y. DeplacerJoueur takes screen coordinates, positive downwards, so the stick case negates its Y before calling and the digital case does not. The sprite size keeps its fallback to zero when there is no graphic or texture, in which case only the top-left point is kept inside.

Scripted motion should stay unaffected. At the end of a level the program locks the controls and runs an exit action that carries the character beyond the right of the screen through its MovingBehavior. That path doesn't go through the commands I am touching, and it must remain free to leave the area, which is a good reason to put the limit around player input and not inside the character's own movement.

A test should place the character near each of the four edges, send a digital command and a stick command outwards, and check that both finish flush. It should then start outside and check that an outward step changes nothing while an inward one moves by its full amount, and that a step well inside the area is unchanged. Such tests need a graphics device with a known viewport, since the digital commands now read TitleSafeArea too.

@@ -7,7 +7,8 @@
  * particle properties are ProprietesParticuleCibleElement2D, counts down the two incapacity
  * timers, then updates the Joueur. The input handlers read those same timers to slow, reverse or
  * freeze movement, and the flags CanSwitchArme, CanActivateBouclier and IsControlLocked decide
- * what each command is allowed to do.
+ * what each command is allowed to do. Digital and stick movement both go through DeplacerJoueur,
+ * which shortens a step so that the player stays inside the title-safe area.
  */
 using System.Collections.Generic;
 using System;
@@ -278,15 +279,15 @@
                 // Traitement de la commande en cours
                 switch(e.Command)
                 {
-                    // Digital movement goes straight to Joueur.Move; the TitleSafeArea bounds
-                    // check exists only in the left-stick path of InputManager_VectorCommand.
+                    // Digital movement is kept inside TitleSafeArea by DeplacerJoueur, like the
+                    // left-stick path of InputManager_VectorCommand.
                     case "UpDown":
                         // Déplacement Haut/Bas
-                        Joueur.Move(0, vitesse * 12);
+                        DeplacerJoueur(0, vitesse * 12);
                         break;
                     case "LeftRight":
                         // Déplacement Gauche/Droite
-                        Joueur.Move(vitesse * 12, 0);
+                        DeplacerJoueur(vitesse * 12, 0);
                         break;
                     // The fire cases set the same direction on both weapons and on the weapon
                     // sprite, in screen coordinates where (0, −1) points up. They shoot only when
@@ -566,30 +567,42 @@
                         }
                         break;
                     case "LeftThumbSticks":
-                        // Each axis is checked on its own against TitleSafeArea using the sprite
-                        // size, so at a side edge the player can still slide vertically. For
-                        // example, with X at 1200, width 100, Right at 1280 and a stick X of 0.5,
-                        // the step is 8 and 1200 + 100 + 8 = 1308 exceeds 1280, so the X move is
-                        // refused.
-                        float deplacementX = valeurCommande.X * vitesse;
-                        float deplacementY = valeurCommande.Y * vitesse;
-                        Rectangle boundsBlackStrip = this.Game.GraphicsDevice.Viewport.TitleSafeArea;
-                        // When there is no graphic or texture, width and height fall back to 0,
-                        // and the bounds test then covers only the top-left point.
-                        int largeur = (Joueur.ElementGraphique != null && Joueur.ElementGraphique.Texture != null) ? (int) Joueur.ElementGraphique.Texture.TaileSprite.X : 0;
-                        int hauteur = (Joueur.ElementGraphique != null && Joueur.ElementGraphique.Texture != null) ? (int) Joueur.ElementGraphique.Texture.TaileSprite.Y : 0;
-                        if(Joueur.Position.X + deplacementX >= boundsBlackStrip.Left && Joueur.Position.X + largeur + deplacementX <= boundsBlackStrip.Right)
-                        {
-                            Joueur.Move(deplacementX, 0);
-                        }
-                        // Y is subtracted because pushing the stick up gives a positive value that
+                        // Y is negated because pushing the stick up gives a positive value that
                         // must lower the screen Y.
-                        if(Joueur.Position.Y - deplacementY >= boundsBlackStrip.Top && Joueur.Position.Y + hauteur - deplacementY <= boundsBlackStrip.Bottom)
-                        {
-                            Joueur.Move(0, -deplacementY);
-                        }
-                        break;
-                }
+                        DeplacerJoueur(valeurCommande.X * vitesse, -valeurCommande.Y * vitesse);
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Déplacement du joueur
+
+        /// <summary>
+        /// Déplace le joueur sans le laisser sortir de la zone sûre de l'écran
+        /// </summary>
+        /// <param name="deplacementX">Déplacement horizontal demandé, en pixels</param>
+        /// <param name="deplacementY">Déplacement vertical demandé, en pixels (positif vers le bas)</param>
+        private void DeplacerJoueur(float deplacementX, float deplacementY)
+        {
+            Rectangle zoneSure = this.Game.GraphicsDevice.Viewport.TitleSafeArea;
+            // When there is no graphic or texture, width and height fall back to 0, and only the
+            // top-left point is kept inside.
+            int largeur = (Joueur.ElementGraphique != null && Joueur.ElementGraphique.Texture != null) ? (int) Joueur.ElementGraphique.Texture.TaileSprite.X : 0;
+            int hauteur = (Joueur.ElementGraphique != null && Joueur.ElementGraphique.Texture != null) ? (int) Joueur.ElementGraphique.Texture.TaileSprite.Y : 0;
+            // Each step is cut to the room left on its own axis, so the player ends flush with an
+            // edge and can still slide along it. The limits always include 0: a player already
+            // outside is never pulled back at once, but can walk back in.
+            float pasX = MathHelper.Clamp(deplacementX, Math.Min(0f, zoneSure.Left - Joueur.Position.X), Math.Max(0f, zoneSure.Right - largeur - Joueur.Position.X));
+            float pasY = MathHelper.Clamp(deplacementY, Math.Min(0f, zoneSure.Top - Joueur.Position.Y), Math.Max(0f, zoneSure.Bottom - hauteur - Joueur.Position.Y));
+            if(pasX != 0)
+            {
+                Joueur.Move(pasX, 0);
+            }
+            if(pasY != 0)
+            {
+                Joueur.Move(0, pasY);
             }
         }
 
